The wrapper that lets search, selection and link code run against either the on-screen editor or the server editor repeats the same decision in every forwarding member: which editor is present, and what to throw when none is. Nothing keeps those copies in agreement, and each new forwarded member needs another full copy. Rewrite the forwarding so that the choice of editor and the failure case are settled once for the whole class. Callers must notice nothing: same public members, same editor preference, same exception type, parameter name and message for each member.

The class holds two fields, m_txTextControl and m_txServerTextControl, and at most one of them is set. Every forwarding member then has to answer the same question before it can do its work: is there an on-screen editor, if not is there a server editor, and if neither, fail. At present each member answers that for itself with a complete if, else if, else chain.

Counting them, the chain appears in the getters of DocumentTargets, Selection, DocumentLinks and InputPosition, in the InputPosition setter, in Select and in Find. That is seven copies of one rule, each about a dozen lines long, in which only the forwarded expression and the message text differ. The useful part of a member is a few words surrounded by structure that says nothing about it.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing makes them agree. If someone reverses the order in one member, or returns null in one else branch, the class still compiles and that member quietly follows a different rule. The InputPosition pair shows the risk best: the comment above it promises that assignments reach the same editor the getter reads from, yet that promise rests on two separate chains happening to match.

What I want is one method that owns the rule. FromEditor takes two functions, one for a TextControl and one for a ServerTextControl, plus the error text. It checks m_txTextControl first, then m_txServerTextControl, and otherwise throws ArgumentNullException with the parameter name "TXTextControl" and the text it was handed. Each member then states only what it forwards and what it says on failure.

Two functions are needed rather than one because the file treats the editors as two separate types and shows no common base or interface offering these members. The lambda bodies look identical in every call, but each one binds to a different type. That small repetition is the honest cost of wrapping two unrelated types, and the compiler still checks each half against the real editor.

I considered dynamic, which would let a single field and a single expression serve both editors. It would be shorter, but a misspelled member or a signature that differs between the editors would surface only when the line runs. For a class whose whole purpose is to line up two similar types, giving up that check is a poor trade.

Another option is a private interface with one adapter class per editor. That is tidy in principle, but every forwarded member would have to be written in the interface, in both adapters and again in the wrapper. It moves the choice to construction time at the price of more code per member, which is the very thing that is awkward now.

Select and the InputPosition setter return nothing, so they do not fit a function that yields a value. For them I add OnEditor, which takes two actions. It does not repeat the null checks: it wraps each action in a function returning null and passes both to FromEditor. The rule therefore really exists once, not once for reads and once for writes.

The two helpers deliberately have different names. A lambda such as tx => tx.InputPosition = value is an assignment expression, and C# accepts it both as an action and as a function returning the assigned value. With one overloaded name, the reader and the compiler would both have to work out which was meant. Separate names remove that question, and the Func and Action types come from System, so no new dependency appears.

Take Find("total", 0, options) on a wrapper around a server editor. Under the present lines m_txTextControl is null, the second test succeeds, and the result of the server editor's Find with those three arguments is returned. Under the new lines FromEditor makes the same two tests in the same order and calls the second lambda, which passes the same three arguments and hands back the same integer. If the editor returns 41, the caller gets 41 in both cases.

Now take a wrapper that holds neither editor and read Selection. Today the else branch throws ArgumentNullException with parameter name "TXTextControl" and the text "No valid Selection". Afterwards the exception is raised inside FromEditor with the same parameter name and the same text, because the getter supplies its own message. Select still says "Error while selecting" and Find still says "Error while searching". The one trace of the rewrite is an extra frame or two in the stack trace, which I do not expect any caller to depend on.

Exceptions that come from an editor itself also pass through unchanged, since neither helper catches anything. The lambdas in Find, Select and the setter capture their arguments, so those calls allocate a small object each time. Next to a search or a selection change in a document that is negligible, and the plain property getters capture nothing at all.

The link-click handler stays as it is. It works on m_txTextControl directly, and its comment explains why that is safe: only the on-screen constructor attaches it. Sending it through the helper would suggest that a server editor could arrive there. For the same reason the comment on the two fields says that forwarding members go through the helpers, not that every use of the fields does.

A test should pin down the rule rather than the helpers, which are private. With a server editor, assigning InputPosition and reading it back should show the new position, and Find should return what the editor's own Find returns for the same arguments. With a null server editor, which is probably the simplest way to get a wrapper holding neither, each of the seven forwarding paths should throw ArgumentNullException with parameter name "TXTextControl" and its own text. The on-screen side probably needs a hosted control, so checking it by hand may be more practical.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// At most one of these two fields is non-null, and the constructor used decides which one.
+        /// Forwarding members reach them through FromEditor or OnEditor, never by testing them here
+        /// and there.
         /// </summary>
         private TXTextControl.TextControl m_txTextControl = null;
         private TXTextControl.ServerTextControl m_txServerTextControl = null;
@@ -24,20 +26,8 @@
         {
                 get
                 {
-                    if (m_txTextControl != null)
-                    {
-                        return m_txTextControl.DocumentTargets;
-                    }
-                    else if (m_txServerTextControl != null)
-                    {
-                        return m_txServerTextControl.DocumentTargets;
-                    }
-                    else
-                    {
-                        // With neither editor set, every accessor throws rather than returning
-                        // null.
-                        throw new ArgumentNullException("TXTextControl", "No valid DocumentTargets");
-                    }
+                    return FromEditor(tx => tx.DocumentTargets, tx => tx.DocumentTargets,
+                        "No valid DocumentTargets");
                 }
         }
 
@@ -45,18 +35,8 @@
         {
                 get
                 {
-                    if (m_txTextControl != null)
-                    {
-                        return m_txTextControl.Selection;
-                    }
-                    else if (m_txServerTextControl != null)
-                    {
-                        return m_txServerTextControl.Selection;
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("TXTextControl", "No valid Selection");
-                    }
+                    return FromEditor(tx => tx.Selection, tx => tx.Selection,
+                        "No valid Selection");
                 }
         }
 
@@ -64,18 +44,8 @@
         {
                 get
                 {
-                    if (m_txTextControl != null)
-                    {
-                        return m_txTextControl.DocumentLinks;
-                    }
-                    else if (m_txServerTextControl != null)
-                    {
-                        return m_txServerTextControl.DocumentLinks;
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("TXTextControl", "No valid DocumentLinks");
-                    }
+                    return FromEditor(tx => tx.DocumentLinks, tx => tx.DocumentLinks,
+                        "No valid DocumentLinks");
                 }
         }
 
@@ -87,34 +57,14 @@
         {
                 get
                 {
-                    if (m_txTextControl != null)
-                    {
-                        return m_txTextControl.InputPosition;
-                    }
-                    else if (m_txServerTextControl != null)
-                    {
-                        return m_txServerTextControl.InputPosition;
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("TXTextControl", "No valid InputPosition");
-                    }
+                    return FromEditor(tx => tx.InputPosition, tx => tx.InputPosition,
+                        "No valid InputPosition");
                 }
         
                 set
                 {
-                    if (m_txTextControl != null)
-                    {
-                        m_txTextControl.InputPosition = value;
-                    }
-                    else if (m_txServerTextControl != null)
-                    {
-                        m_txServerTextControl.InputPosition = value;
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("TXTextControl", "No valid InputPosition");
-                    }
+                    OnEditor(tx => tx.InputPosition = value, tx => tx.InputPosition = value,
+                        "No valid InputPosition");
                 }
         }
 
@@ -133,18 +83,8 @@
 
         public void Select(int nStart, int nLength)
         {
-            if (m_txTextControl != null)
-            {
-                m_txTextControl.Select(nStart, nLength);
-            }
-            else if (m_txServerTextControl != null)
-            {
-                m_txServerTextControl.Select(nStart, nLength);
-            }
-            else
-            {
-                throw new ArgumentNullException("TXTextControl", "Error while selecting");
-            }
+            OnEditor(tx => tx.Select(nStart, nLength), tx => tx.Select(nStart, nLength),
+                "Error while selecting");
         }
 
         /// <summary>
@@ -153,18 +93,9 @@
         /// </summary>
         public int Find(string sText, int nStart, TXTextControl.FindOptions findOptions)
         {
-            if(m_txTextControl != null)
-            {
-                return m_txTextControl.Find(sText, nStart, findOptions);
-            }
-            else if(m_txServerTextControl != null)
-            {
-                return m_txServerTextControl.Find(sText, nStart, findOptions);
-            }
-            else
-            {
-                throw new ArgumentNullException("TXTextControl", "Error while searching");
-            }
+            return FromEditor(tx => tx.Find(sText, nStart, findOptions),
+                tx => tx.Find(sText, nStart, findOptions),
+                "Error while searching");
         }
 
         /// <summary>
@@ -180,5 +111,36 @@
             // this handler.
             m_txTextControl.Selection.Length = 0;
         }
+
+        /// <summary>
+        /// The one place that chooses the editor: the on-screen one first, then the server one.
+        /// With neither set it throws rather than returning null, using the calling member's text.
+        /// </summary>
+        private T FromEditor<T>(Func<TXTextControl.TextControl, T> onScreen,
+            Func<TXTextControl.ServerTextControl, T> onServer, string sError)
+        {
+            if (m_txTextControl != null)
+            {
+                return onScreen(m_txTextControl);
+            }
+            else if (m_txServerTextControl != null)
+            {
+                return onServer(m_txServerTextControl);
+            }
+            else
+            {
+                throw new ArgumentNullException("TXTextControl", sError);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as FromEditor, for calls that return nothing.
+        /// </summary>
+        private void OnEditor(Action<TXTextControl.TextControl> onScreen,
+            Action<TXTextControl.ServerTextControl> onServer, string sError)
+        {
+            FromEditor<object>(tx => { onScreen(tx); return null; },
+                tx => { onServer(tx); return null; }, sError);
+        }
     }
 }
